The validation summary of a pre-start check list rule cannot be relied on. A rule whose alternative check list is disabled counts as valid, although a disabled main list is rejected. When several properties fail at once, the message that Error returns is not fixed. Nothing announces that Error may have changed when the device or a list is replaced, so a bound view can keep an outdated message. Reject a disabled alternative list with its own message, still allow none, report failures in the order device, main list, alternative list, and give change notice for Error too.

The rule exposes its validity in two ways: a message per column through the indexer, and one summary through Error. Both should answer the same question, namely whether this rule can be used as it stands. I find three faults that make the answer untrustworthy, and they meet in the same few members, so I treat them as one repair of the validation.

The first fault is a gap in what is checked. The indexer has a case for "Device" and a case for "PreStartCheckList", and the comment there says outright that the alternative list gets no check at all. The column "AlternativePreStartCheckList" therefore falls through to the empty message whatever state that list is in. A disabled main list is refused, yet a disabled list in the alternative position passes in silence. If a disabled list is unfit as the first choice, I see no reason why it should be fit as the second.

The second fault is the order. Error walks GetType().GetProperties() and returns the first non-empty message. The platform documentation promises no order for that call, and the comment in the getter admits that the message is not fixed when both Device and PreStartCheckList fail. In practice the order is probably stable most of the time, which only makes the weakness easier to overlook. A user who corrects one problem after another should be led through them in a predictable sequence.

The third fault is staleness. Error is computed from Device and PreStartCheckList, but each of those setters raises PropertyChanged for its own name only. A view bound to the column rereads the column, while a view bound to Error has no signal to reread it. Replacing a disabled device by an enabled one can make the rule valid while a label bound to Error still says "Device is disabled".

For the order I replace the reflection walk by a fixed array of the names that have a check: Device, then PreStartCheckList, then AlternativePreStartCheckList. Sorting the reflected names would also be deterministic, but alphabetical order would put the alternative list ahead of the device and the main list, which is the least helpful thing to report first. The order I choose puts the device the rule applies to first, then the required list, then the optional one.

Dropping the reflection loses no message. The walk asks the indexer for every public property, and the indexer answers with an empty string for every name without a case. The indexer is not virtual either, so a derived class cannot feed further messages into this loop. With the array the same checks are consulted and the useless questions disappear, and with them the need for the System.Reflection import. The price is that somebody who adds a check must also add its name to the array, so I say that in a comment beside it.

For the alternative list, null has to keep passing. The main list is mandatory and has the message "Pre-start check list cannot be empty", but nothing in the present validation suggests that an alternative is mandatory, and rejecting null would invalidate every rule without one. The new case follows the pattern of Device: only a set, disabled object fails. The null test stands before IsEnabled in the same condition, so the getter cannot throw on an absent list.

The text is "Alternative pre-start check list is disabled". Reusing "Pre-start check list is disabled" would be shorter, but through Error the reader gets no column name along with the message and would look at the wrong field. The existing three texts stay exactly as they are, because other code or a user's habits may depend on them.

For the notification I let the three setters go through one private method that raises the property's own name first and "Error" second. The order matters little to a binding, but it keeps the event existing handlers already know in its first place. The guard that compares the new value with the field stays around it, so assigning the same object again still raises nothing. I could compare Error before and after the assignment and raise only on a difference, but that would miss a case: if an assigned device is disabled in place, the earlier value is already out of date in the view, and a comparison made inside the setter would see no change when another disabled device follows.

Two examples show the effect on the summary. Take a rule with a disabled device and no main list. Under the present lines Error is either "Device is disabled" or "Pre-start check list cannot be empty", depending on which property reflection delivers first. Under the new lines it is always "Device is disabled", and once the device is replaced by an enabled one it becomes "Pre-start check list cannot be empty".

Now take a rule with no device, an enabled main list and a disabled alternative list. At present the indexer gives an empty string for "AlternativePreStartCheckList", and Error is empty as well, so the rule looks valid. Afterwards both give "Alternative pre-start check list is disabled". Setting the alternative to null raises "AlternativePreStartCheckList" and then "Error", and a reader of Error gets the empty string again.

Callers can notice two consequences. A rule that already holds a disabled alternative list turns from valid to invalid, and any code that refuses to save on a non-empty Error will probably refuse it until the list is enabled, exchanged or cleared. That is the intended result. The other consequence is one more PropertyChanged event per real assignment. MasterData keeps the rules in an IndexedObservableCollection keyed by entity.Id; the extra event concerns neither the key nor membership, though handlers that act on every property name still have to be checked for needless work.

One limit remains. If a device or list that is already assigned gets disabled in place, the rule raises nothing, because it does not listen to those objects. Error is computed on each read, so anyone who asks gets the right answer. Subscribing to the referenced objects would close the gap, but it would tie the lifetime of shared lists to every rule that points at them and need careful unsubscribing. I consider that a separate decision and leave it out.

Tests should pin down each of the three repairs. A disabled alternative list fails in both the column and the summary, while null and an enabled one pass. A rule that fails in all three properties reports the device, then the main list, then the alternative as each is put right. Each of the three setters raises its own name followed by "Error" on a change, and nothing when the same object is assigned again. The existing messages for a disabled device and a missing or disabled main list deserve an assertion on the exact text.

@@ -1,12 +1,11 @@
 /*
  * Assigns pre-start check lists to a device and device type: a main list, an alternative list, a
  * policy number, and flags for skipping the check or marking it not required. Through
- * IDataErrorInfo it rejects a disabled device and a missing or disabled main list; every other
- * property passes. Error walks all public properties through reflection and returns the first
- * message found.
+ * IDataErrorInfo it rejects a disabled device, a missing or disabled main list and a disabled
+ * alternative list; every other property passes. Error tries these three in that fixed order and
+ * returns the first message found. Replacing any of them also raises PropertyChanged for Error.
  */
 using System;
-using System.Reflection;
 using System.ComponentModel;
 
 namespace valtaZo.Sylar.Modules.PAMS.Server {
@@ -29,12 +28,15 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// May be null; a set, disabled device fails validation.
+    /// </summary>
     public Device Device {
       get { return _device; }
       set {
         if (value != _device) {
           _device = value;
-          OnPropertyChanged(new PropertyChangedEventArgs("Device"));
+          OnValidatedPropertyChanged("Device");
         }
       }
     }
@@ -49,22 +51,28 @@
       }
     }
 
+    /// <summary>
+    /// The main list. It is required: null fails validation, and so does a disabled list.
+    /// </summary>
     public PreStartCheckList PreStartCheckList {
       get { return _preStartCheckList; }
       set {
         if (value != _preStartCheckList) {
           _preStartCheckList = value;
-          OnPropertyChanged(new PropertyChangedEventArgs("PreStartCheckList"));
+          OnValidatedPropertyChanged("PreStartCheckList");
         }
       }
     }
 
+    /// <summary>
+    /// Optional, so null is valid; a set, disabled list fails validation like the main list does.
+    /// </summary>
     public PreStartCheckList AlternativePreStartCheckList {
       get { return _alternativePreStartCheckList; }
       set {
         if (value != _alternativePreStartCheckList) {
           _alternativePreStartCheckList = value;
-          OnPropertyChanged(new PropertyChangedEventArgs("AlternativePreStartCheckList"));
+          OnValidatedPropertyChanged("AlternativePreStartCheckList");
         }
       }
     }
@@ -104,13 +112,16 @@
     #endregion
 
     #region Implementation of IDataErrorInfo
+    /// <summary>
+    /// The message of the first failing property, or an empty string when the rule is valid. The
+    /// properties are tried in the order of _validatedProperties, so a rule that fails in more
+    /// than one of them always reports the same message.
+    /// </summary>
     public string Error {
       get {
-        // GetProperties returns properties in no guaranteed order, so when both Device and
-        // PreStartCheckList fail, which message comes back first is not fixed.
-        foreach (PropertyInfo p in GetType().GetProperties()) {
-          string s = this[p.Name];
-          if (!String.IsNullOrEmpty(s)) return s;
+        foreach (string propertyName in _validatedProperties) {
+          string message = this[propertyName];
+          if (!String.IsNullOrEmpty(message)) return message;
         }
         return String.Empty;
       }
@@ -125,10 +136,16 @@
             break;
 
           case "PreStartCheckList":
-            // The null test must come before IsEnabled, which would otherwise throw; the
-            // alternative list gets no check at all.
+            // The null test must come before IsEnabled, which would otherwise throw.
             if (PreStartCheckList == null) return "Pre-start check list cannot be empty";
             if (!PreStartCheckList.IsEnabled) return "Pre-start check list is disabled";
+            break;
+
+          case "AlternativePreStartCheckList":
+            // The alternative list is optional, so null passes; only a set, disabled list fails.
+            if (AlternativePreStartCheckList != null && !AlternativePreStartCheckList.IsEnabled) {
+              return "Alternative pre-start check list is disabled";
+            }
             break;
         }
         // Every other column name yields an empty message, including the indexer's own Item.
@@ -137,7 +154,26 @@
     }
     #endregion
 
+    #region Helpers
+    /// <summary>
+    /// Announces a change of a property that has a validation check. Error is derived from these
+    /// properties, so it is announced as well, after the property itself.
+    /// </summary>
+    private void OnValidatedPropertyChanged(string propertyName) {
+      OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+      OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+    }
+    #endregion
+
     #region Locals
+    // The properties that have a check in the indexer, in the order in which Error reports them.
+    // A property that gains a check there must be added here too, or Error will not see it.
+    private static readonly string[] _validatedProperties = {
+      "Device",
+      "PreStartCheckList",
+      "AlternativePreStartCheckList"
+    };
+
     private Device _device;
     private DeviceType _deviceType;
     private PreStartCheckList _preStartCheckList;
